The category browser has room for only twelve tiles, and a level with more than twelve subcategories silently drops every child after the twelfth. Those categories cannot be reached at all, and nothing on screen hints that they exist. A level with more than twelve subcategories should be browsable page by page. Each page keeps one tile as a visible "Más categorías..." entry that moves on to the next page and wraps back to the first page after the last. Levels with twelve or fewer children should look and behave exactly as they do now.

Today PonerNombres first scans the child nodes for one named Productos. If it finds none, it runs k from 1 to 12 and copies child k - 1 into the slot arrays, or null when k is greater than the child count. For a level with more than twelve children the loop stops at twelve, so children thirteen onward never reach sCategorias or sNombresCategorias. No tile can be clicked to descend into them. The only other way into a level is through the detail window, which works on categories that are already selected. Those categories are simply lost from the tree browser.

The layout leaves no space for another control. The two bottom buttons already span the width of the form, and the twelve tiles fill the group box in three rows of four. A separate "next page" button would mean resizing the designer layout. Instead I borrow tile 12 when, and only when, the level has more than twelve children. In that case each page shows eleven children on tiles 1 to 11, and tile 12 carries the caption "Más categorías..." with no image. Levels with twelve or fewer children keep the current twelve-per-page behaviour and tile 12 stays an ordinary category tile.

I considered paging through _xpath, re-querying the current node each time tile 12 is pressed. That is fragile. When PonerNombres returns false, the detail window opens. On its way back it probably rewrites uiManProductos.url and uiManProductos.xpath from the category it last worked on, so after it closes _xpath is not guaranteed to be the level whose tiles are on screen. The form should instead remember the node list it actually painted, together with the index of the first child shown. I keep both in two new private fields, lCategoriasEnPantalla and iPrimeraCategoria. PonerNombres assigns them only after the Productos check has passed, which is the point where it really repaints the tiles. A level that opens the detail window leaves them pointing at the level still on screen, and that is exactly what the comment in ActualizarBotones describes.

PonerNombres gains a second parameter for the index of the first child to show. The loop still runs over all twelve slots so the unused ones are nulled as before. For slot k it reads child iDesde + k - 1, but only when k is within the page size and the index is below the count. The page size is eleven when the count exceeds twelve, and twelve otherwise. After the loop, if the level is paged, slot 12 gets the "Más categorías..." caption. Its id and image slots are already null because k = 12 exceeds the page size of eleven. EscribirTextos then needs no change: a non-null name makes tile 12 visible, and a null image path clears its background.

ActualizarBotones passes 0 as the starting index. Every entry into a level goes through ActualizarBotones: the constructor, all twelve tile clicks and Volver. So entering a level, descending into a child or climbing to a parent always starts on the first page. Climbing back to a parent that was on its second page lands on its first page. I accept that, because the breadcrumb in grpCategorias.Text records only the path, not the page.

cmd12_Click checks first whether the remembered list has more than twelve children. If it does, the tile is the paging tile. The handler advances the start by eleven and wraps to 0 when the result reaches the count, then calls PonerNombres directly with the same list. It returns without touching _url, _xpath or _categoria, and without calling ActualizarBotones, which would reset the page. PonerNombres runs its Productos scan again over the same list and necessarily returns true, because that list was painted in the first place. Only when the level is not paged does cmd12_Click fall through to the existing descend logic reading slot 12. The other eleven handlers are untouched. On a paged level their slots hold the ids of the page currently shown, so descending from page two uses the right child.

Take a level with 13 children. At present the tiles show children 1 to 12 and child 13 is unreachable. With the new lines, the first page shows children 1 to 11 on tiles 1 to 11, and tile 12 reads "Más categorías...". Pressing it starts at index 11: tiles 1 and 2 show children 12 and 13, tiles 3 to 11 are hidden, and tile 12 still reads "Más categorías...". Pressing it again computes 22, which is not below 13, so the start wraps to 0 and page one returns.

For a level with exactly 12 children, the count is not greater than twelve, so the page size stays twelve. The start is 0, tiles 1 to 12 show children 1 to 12 exactly as today, and tile 12 descends as before. A level with 5 children shows five tiles and hides the rest, again unchanged. The only observable difference for callers is on levels with more than twelve children.

A few things stay deliberately unchanged. cmdVerProductos still passes every child node of the _xpath node to the detail window, not just the current page. The button's caption speaks of the categories on screen, but narrowing the product list is a separate decision and not what this feature is about. grpCategorias.Text stays a pure breadcrumb with no page number. The tile click handlers build _url from that text, and Volver compares it to "/", so putting a page marker there would corrupt both.

The comment above cmd02_Click says cmd03 to cmd12 follow the same pattern. It now needs to mention that tile 12 turns the page while it is the paging tile. The summary of PonerNombres currently claims that children 1 to 12 fill the slots and the rest are emptied. It has to describe the starting index and the eleven-per-page rule. The comment near the end of Volver says the refresh shows the parent's children; it should say the first page of them.

Since PonerNombres is private and only called from this form, changing its signature breaks nothing elsewhere. The public static properties categoria, xpath and url keep their meaning, so the detail window's use of them is unaffected. Constructing the form, as the maintenance test does, still goes through ActualizarBotones with the root "c0".

A test should pin down a root with thirteen children. It should check that tile 12 is visible with the "Más categorías..." caption, that a click on it shows exactly the remaining two children and hides tiles 3 to 11, and that a second click wraps back to the first eleven. It should also check that clicking tile 1 on the second page descends into the twelfth child. A root with twelve children should keep tile 12 as a normal category.

@@ -40,6 +40,14 @@
 		/// </summary>
 		private string[] sNombresCategorias = new string[13];
 		private string[] sImagenCategorias = new string[13];
+
+		/// <summary>
+		/// The child nodes last painted on the tiles and the index (from 0) of the child shown on
+		/// tile 1. A level with more than twelve children is shown eleven at a time, and tile 12
+		/// uses these two fields to turn the page.
+		/// </summary>
+		private XmlNodeList lCategoriasEnPantalla;
+		private int iPrimeraCategoria = 0;
 
 		private System.Windows.Forms.Button cmdVolver;
 		private System.Windows.Forms.Button cmdVerProductos;
@@ -453,7 +461,8 @@
 
 		/// <summary>
 		/// Same steps as cmd01_Click, reading slot 2; cmd03 to cmd12 follow the same pattern with
-		/// their own slots.
+		/// their own slots, except that cmd12 turns the page while it is the "Más categorías..."
+		/// tile.
 		/// </summary>
 		private void cmd02_Click(object sender, System.EventArgs e)
 		{
@@ -557,6 +566,20 @@
 
 		private void cmd12_Click(object sender, System.EventArgs e)
 		{
+			// With more than twelve children tile 12 is the "Más categorías..." tile: it shows
+			// the next eleven children of the same level and wraps to the first page after the
+			// last, leaving _url, _xpath and _categoria as they are.
+			if (lCategoriasEnPantalla != null && lCategoriasEnPantalla.Count > 12)
+			{
+				int iSiguiente = iPrimeraCategoria + 11;
+				if (iSiguiente >= lCategoriasEnPantalla.Count)
+				{
+					iSiguiente = 0;
+				}
+				PonerNombres(lCategoriasEnPantalla, iSiguiente);
+				return;
+			}
+
 			_url = grpCategorias.Text + "/" + cmd12.Text;
 			_xpath = "//cat[@id='" + sCategorias[12] + "']";
 
@@ -593,7 +616,8 @@
 			// ( El return de la función va a indicarme que he llegado a un punto en
 			// el que no hay mas categorias y debo usar este evento para ver los
 			// productos de esta categoría )
-			if (PonerNombres(lCategorias) == false)
+			// Every move to another level starts on its first page
+			if (PonerNombres(lCategorias, 0) == false)
 			{
 				// Hides this form while the detail window runs. ShowDialog blocks until that
 				// window closes; then the captions are re-applied and the form reappears, with
@@ -622,11 +646,13 @@
 		}
 
 		/// <summary>
-		/// Puts the children of a level on the tiles. A child named Productos means the level
-		/// holds items: its id goes to _categoria and the tiles stay as they were (false).
-		/// Otherwise children 1 to 12 fill the slots, the rest are emptied (true).
-		/// </summary>
-		private bool PonerNombres(XmlNodeList xmlCategoria)
+		/// Puts the children of a level on the tiles, starting at child iDesde (counted from 0).
+		/// A child named Productos means the level holds items: its id goes to _categoria and the
+		/// tiles stay as they were (false). Otherwise up to twelve children fill the slots and
+		/// the rest are emptied (true). A level with more than twelve children shows eleven per
+		/// page and turns tile 12 into the "Más categorías..." tile that moves to the next page.
+		/// </summary>
+		private bool PonerNombres(XmlNodeList xmlCategoria, int iDesde)
 		{
 			foreach (XmlNode nodo in xmlCategoria)
 			{
@@ -636,13 +662,24 @@
 					return false;
 				}
 			}
+			// Only a level that really fills the tiles becomes the one paged by tile 12
+			lCategoriasEnPantalla = xmlCategoria;
+			iPrimeraCategoria = iDesde;
+			bool bHayMas = xmlCategoria.Count > 12;
+			int iPorPagina = bHayMas ? 11 : 12;
 			for (int k = 1; k < 13; k++)
 			{
-				XmlNode nodo = k <= xmlCategoria.Count ? xmlCategoria[k - 1] : null;
+				int i = iDesde + k - 1;
+				XmlNode nodo = k <= iPorPagina && i < xmlCategoria.Count ? xmlCategoria[i] : null;
 				XmlNode imagen = nodo == null ? null : nodo.Attributes.GetNamedItem("img");
 				sCategorias[k] = nodo == null ? null : nodo.Attributes.GetNamedItem("id").Value;
 				sNombresCategorias[k] = nodo == null ? null : nodo.Attributes.GetNamedItem("name").Value;
 				sImagenCategorias[k] = imagen == null ? null : "img/cat/" + imagen.Value;
+			}
+			if (bHayMas)
+			{
+				// Slot 12 has no id nor image here, only the caption of the paging tile
+				sNombresCategorias[12] = "Más categorías...";
 			}
 			EscribirTextos();
 			return true;
@@ -944,8 +981,8 @@
 
 				// By now _url has been trimmed, for example from "//Vinos/Tintos" to "//Vinos",
 				// and _categoria has become the id of the current cat node's parent element. The
-				// refresh therefore shows the parent's children. From "//Vinos" the cut at index 1
-				// leaves "/", which is the root.
+				// refresh therefore shows the first page of the parent's children. From "//Vinos"
+				// the cut at index 1 leaves "/", which is the root.
 				ActualizarBotones();
 			}
 		}
